After a write on the DOMS monitor form, the outputs are read back and the radio buttons are refreshed from the device. If an output did not take the requested state, its button simply flips back and nothing says so. With twelve outputs that is easy to miss, and the user's original choice is lost.

When a read-back that follows a write disagrees with what was asked for, tell the user which outputs differ, giving requested and reported state, and offer to send the same states again. A matching read-back and a plain read should stay silent.

The write handler walks the twelve ON buttons, copies each one's checked state into doms.Channel[i].OutputStatus, calls doms.WriteToDevice and raises writeRequest. The timer tick later clears that flag, raises readRequest and calls doms.ReadFromDevice, so that the radio buttons end up showing what the device actually holds. The sequence already fetches the very information needed to judge whether a write took effect. It just never judges it.

The cause is that the request has no home of its own. The user's choice lives in two places, the radio buttons and the channel objects, and the read-back replaces both. By the time the refresh loop has finished, nothing in the form remembers what was asked for, so a comparison at that point has nothing to compare with. The form needs to keep the requested states separately for as long as a write is outstanding.

Take a user who sets output 3 to ON on a device that leaves it OFF. Today the handler sets Channel[2].OutputStatus to true, the read-back brings it to false, and the refresh loop checks dos[14], which is the OFF button. The form then looks exactly as it would if the user had picked OFF. With the requested states kept, entry 2 of the request is true while the channel says false, and the user gets a line reading "Output 3: requested ON, device reports OFF".

If the device does take the state, both values are true for i = 2, no line is collected, and the check returns before any box appears. That silence matters, because a confirmation after every good write would be a nuisance on a form whose buttons already show the result.

I keep the request as a bool array in a field, with null meaning that no write is waiting for its comparison. An extra flag next to writeRequest and readRequest would also work, but then the flag and the array could disagree. One nullable field carries both facts, and the tick takes it and clears it in one step, so a single write is judged once. A later plain read finds null and only refreshes the buttons, which is right, since an output may legitimately have changed in the meantime.

Comparing against the radio buttons just before the refresh overwrites them is the tempting shortcut, and I reject it. The user can click a button between pressing Write and the end of the read-back, and that click was never sent. The comparison would then blame the device for a choice it never received. The array is filled at the moment of the click on Write, so later clicks cannot affect it.

The comparison belongs in the read stage, after the loop, because only then are the channels expected to hold the device's answer. It must not run when that read has failed: the channels may then still hold the values the form itself put there, and agreement would mean nothing. I therefore test DeviceCommState against Failed before comparing. The existing failure branch directly below handles that case, and the request is dropped either way, so it cannot surface against some unrelated read later on.

A failed write is an interesting neighbour. The write stage moves on to the read-back without looking at how the write ended, so a write that fails and is followed by a good read probably goes unnoticed today apart from the buttons changing. With the comparison in place, any output left in a different state is named. If the device happens to hold all the requested states already, nothing is shown, which is acceptable because the outputs are where the user wants them.

Since the refresh has already replaced the user's selection, naming the differences alone would leave them to set the buttons again from memory. A Retry and Cancel box fits: Retry sends the kept states again, Cancel leaves the form showing what the device reports. Retry sends all twelve states and not only those that differ, because the button's own write covers all twelve and I have no reason to assume a partial one exists. To keep both routes identical, filling the channels, starting the write and raising the flag move into one method that the button and the retry share.

The retry runs inside the tick, so I check the order of events. The box is modal, and I stop periodicTimer before it and start it afterwards, so ticks do not pile up behind it. On Retry the new write starts and writeRequest goes up, then control falls through to the Failed test in the same tick. The write stage already falls through to that test after starting its read, and a transfer that has just begun is probably in progress and not failed. The next tick picks up the write stage as usual, and a second disagreement brings the box back, so the user decides how often to try.

Pressing Write again while a read-back is pending also holds together. The request is replaced by the newer one and writeRequest is raised, so the sequence starts over and compares against the latest choice. As for the rest of the program, the main form creates this one with itself and the serial port, and that constructor keeps its signature. The one thing a user notices is the box after a disagreement.

A test should pin down four cases with a simulated device: a write that is fully accepted shows no box, a write where output 3 stays OFF names only that output with both states, Retry sends the original twelve states although the buttons have been refreshed, and a plain read after a cancelled box stays quiet. A failed read-back is worth a fifth case, to confirm that no difference is reported from channels that were never refreshed. The comments at the top of the form and beside the read-back also need to mention the comparison, since it becomes part of the sequence they describe.

@@ -4,6 +4,8 @@
  * parent's device ID, starts the handler and a one-second timer. The Write and Read buttons only
  * start a transfer and raise a flag; the timer tick waits until the transfer leaves InProgress,
  * then a write is followed by a read, and a finished read is copied back into the radio buttons.
+ * After a write, every output that the device reports differently from what was asked for is listed
+ * in a message box, and the user can send the same states again from there.
  * Closing stops the handler, closes the port and shows the parent again.
  */
 using System;
@@ -32,6 +34,11 @@
         /// write, then read, then refresh of the radio buttons.
         /// </summary>
         private bool configParaNotUpdated, writeRequest, readRequest;
+        /// <summary>
+        /// States sent by the last write, entry i for output i + 1. Null when no write is waiting to
+        /// be compared with its read-back.
+        /// </summary>
+        private bool[] requestedStates;
 
         public FormDOMSMonitor(FormMain parent, SerialPort sp)
         {
@@ -63,7 +70,8 @@
                 {
                     writeRequest = false;
                     // After a write, the device is read back so the radio buttons end up showing
-                    // what the device actually holds.
+                    // what the device actually holds, and so that this can be compared with what
+                    // was asked for.
                     readRequest = true;
                     doms.ReadFromDevice();
                     periodicTimer.Start();
@@ -88,6 +96,14 @@
                             dos[12 + i].Checked = true;
                         }
                     }
+                    if (requestedStates != null)
+                    {
+                        bool[] requested = requestedStates;
+                        requestedStates = null;
+                        // After a failed read the channels say nothing about the device, and the
+                        // failure is reported below.
+                        if (doms.DeviceCommState != DOMS.CommunicationState.Failed) CheckReadBack(requested);
+                    }
                 }
                 if (doms.DeviceCommState == DOMS.CommunicationState.Failed)
                 {
@@ -123,16 +139,55 @@
         private void btnWriteToDevice_Click(object sender, EventArgs e)
         {
             List<RadioButton> doOn = new List<RadioButton>() { rdbDO1On, rdbDO2On, rdbDO3On, rdbDO4On, rdbDO5On, rdbDO6On, rdbDO7On, rdbDO8On, rdbDO9On, rdbDO10On, rdbDO11On, rdbDO12On };
+            bool[] states = new bool[doOn.Count];
             for (int i = 0; i < doOn.Count; i++)
             {
-                // Channel[i] corresponds to output i + 1, in the same order as the list above.
-                if (doOn[i].Checked) doms.Channel[i].OutputStatus = true;
-                else doms.Channel[i].OutputStatus = false;
+                states[i] = doOn[i].Checked;
+            }
+            StartWrite(states);
+        }
+
+        /// <summary>
+        /// Starts writing the given states and keeps them for the comparison after the read-back.
+        /// </summary>
+        private void StartWrite(bool[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Channel[i] corresponds to output i + 1, in the same order as the states.
+                doms.Channel[i].OutputStatus = states[i];
             }
             doms.WriteToDevice();
+            requestedStates = states;
             // The flag is raised after the write has started, so the next tick that finds the
             // transfer no longer in progress moves on to the read-back.
             writeRequest = true;
+        }
+
+        /// <summary>
+        /// Compares the channels, as just read back, with the states that were written. Lists the
+        /// outputs that differ and writes the same states again if the user chooses Retry.
+        /// </summary>
+        private void CheckReadBack(bool[] requested)
+        {
+            StringBuilder differences = new StringBuilder();
+            for (int i = 0; i < requested.Length; i++)
+            {
+                bool reported = doms.Channel[i].OutputStatus;
+                if (reported == requested[i]) continue;
+                differences.AppendLine("Output " + (i + 1) + ": requested " + (requested[i] ? "ON" : "OFF") + ", device reports " + (reported ? "ON" : "OFF"));
+            }
+            if (differences.Length == 0) return;
+
+            StringBuilder msgToDisplay = new StringBuilder();
+            msgToDisplay.AppendLine("The Device did not take the requested state:");
+            msgToDisplay.Append(differences.ToString());
+            msgToDisplay.AppendLine("Press Retry to write the requested states again.");
+            // Stopped for the same reason as around the other message boxes.
+            periodicTimer.Stop();
+            DialogResult answer = MessageBox.Show(msgToDisplay.ToString(), "Output Mismatch", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            periodicTimer.Start();
+            if (answer == DialogResult.Retry) StartWrite(requested);
         }
 
         private void FormDOMSMonitor_FormClosed(object sender, FormClosedEventArgs e)
